Updating an analog input row in DtoGcAppaiAccessor always overwrites every mapped column from the object passed in. A caller who only wants to correct the full-scale value must therefore supply the limit and averaging settings too, or they are replaced with whatever the object happens to hold.

Make it possible to update just the scaling, the limit reference or the averaging settings of one existing row, in any combination, leaving everything else as stored. The caller should be told when no such row exists, and a request that selects nothing valid should be refused. Existing insert, update and delete behaviour must stay the same.

The header comment describes the present write path: InsertObject, UpdateObject and DeleteObject each build a DAO, fill it with MapDtoToDao and pass it on. That mapping is all or nothing. Name, Enable and Hrdwr_id are followed by Unittext, Zero and Fullscale, then Limitapp and Limitref, then the averaging columns, and no condition stands between them. Whatever the dto holds, including a property nobody filled in, ends up in the DAO.

For an insert that is right, since a new row needs all its values. For an update it is awkward, because the columns fall into groups that are changed for different reasons. Recalibrating an input touches the unit text, the zero and the full scale. Attaching a limit touches Limitapp and Limitref. Changing how averages are formed and where they go touches Avg_option, Avg_rate, Avgresapp, Avgresstr and Avgresref. Somebody doing one of these jobs has no reason to know the values of the others.

Take a stored row with application id 3 and id 7, a full scale of 100 and a Limitref of 12. A caller builds a dto with ApplicationId 3, Id 7, the unit text, the zero and a FullScale of 250, and leaves LimitRef unset. With the present mapping the DAO gets a Fullscale of 250, but its Limitref comes from the unset property, so the 12 is not carried along. The averaging columns meet the same fate.

A caller can avoid this by listing the rows, picking the right one, changing it and sending it back whole. That puts the burden on every caller, and forgetting it produces no error, only a silently altered configuration. The accessor already owns the knowledge of which columns belong to which property, so the selective update belongs here too.

I add a method, UpdateSettings, that takes the dto and a flags enum, DtoGcAppaiSettings, with Scaling, Limit and Averaging as its groups. Flags suit this because the groups are independent and a caller may well want two at once in a single write. Three separate methods would need one write each for a combined change, and between those writes the row would be half updated.

I considered treating a null property as "do not change" in the existing mapping. That would be wrong for this data: the averaging option and rate are nullable ints on the DAO, so null is a legitimate value there, and a caller must be able to clear them. It would also alter what the existing update does for everyone who relies on it. An explicit selection keeps "clear this" and "leave this alone" apart.

The values to preserve have to come from storage, so UpdateSettings reads first. It sets Application_id on a DaoGcAppaiPrimaryKey and asks the inner accessor for the matching rows, then compares both Application_id and Id on each candidate. I compare the application id again on purpose. If a dto arrives without one, the filter may probably widen to rows of all applications, and matching on Id alone could then pick a row that belongs to another application. Checking the whole key closes that off at almost no cost.

Once the row is found, only the chosen groups are copied onto it and that same DAO goes to the inner UpdateObject. In the example, calling with DtoGcAppaiSettings.Scaling gives Fullscale 250 from the dto while Limitref is still the 12 that was read. With Scaling and Limit combined, Limitref would take the dto's value as well, which is then what the caller asked for. I do not copy Name, Enable or Hrdwr_id in any group; those describe the input itself, and the full update remains the way to change them.

To avoid a second list of column pairs, I split the mapping at its natural seams. MapDtoToDao keeps the key columns, name, enable flag and hardware id, then calls MapScaling, MapLimit and MapAveraging. Each helper holds the same assignments as today, so the full mapping still fills every column it fills now, in the same order. Its closing eh.Exit() moves up behind the three calls, because the end of the old body becomes the end of MapAveraging, which has no eh of its own. The comment about the enum converters stays with the averaging assignments, where it is still true.

Two cases need a defined answer. If no stored row matches, UpdateSettings returns false and writes nothing. Inserting instead would be tempting, but a dto meant for a partial update is not a complete record, and creating a row from it would reintroduce the unset values I am trying to keep out. The other case is the selection: None, or a value with bits outside All, raises ArgumentOutOfRangeException before any connection is used. A call that selects nothing is almost certainly a mistake, and quietly writing back an unchanged row would hide it.

There is a cost. The partial update reads the rows of one application and then writes one of them, and the inner update probably writes the complete row. If another writer changes the same row between the read and the write, its change can be lost. Callers who need protection from that have to provide it through the transaction on their connection. The window is no wider than in the list, change and update sequence a caller would otherwise write by hand, and usually shorter.

The new method is public on the accessor class, but I leave the IDtoGcAppaiAccessor interface alone. Code that holds only the interface will not reach UpdateSettings until the interface declares it, which is a separate step; adding a member there could break other implementations, and whether any exist still has to be checked. Nothing that compiles today is affected, because the existing method names and signatures remain as they are.

Tests should store a row with distinct values in every group, then update each group alone with a dto whose remaining properties differ from the stored ones, and assert that only the chosen columns move. One case should combine Scaling with Averaging and confirm that Limitapp and Limitref survive. Another should select Averaging with a cleared rate and check that the clear really reaches the row, since that is the distinction the flags exist to make.

Beyond that, a test should use the same Id under two applications and show that only the row with the matching application id changes, and one should pass an unknown Id and expect false with no row created. None and an undefined bit such as 8 should both be refused. Finally, a full update and an insert should be checked across all mapped columns, because the split of MapDtoToDao is the only part of this that touches existing behaviour, and a helper left uncalled would drop a whole group.

@@ -3,7 +3,8 @@
  * and leaves all storage work to one DaoGcAppaiAccessor. Each data method first hands the
  * connection in _con to that inner accessor. QueryList turns the rows matching a primary-key
  * filter into new DtoGcAppai objects through MapDaoToDto. InsertObject, UpdateObject and
- * DeleteObject each build a DAO, fill it with MapDtoToDao and pass it on. Creating or reading a
+ * DeleteObject each build a DAO, fill it with MapDtoToDao and pass it on. UpdateSettings instead
+ * changes the chosen settings on the stored row and writes that row back. Creating or reading a
  * single object throws NotSupportedException.
  */
 using System;
@@ -15,6 +16,30 @@
 
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
+    /// <summary>
+    /// Groups of columns that DtoGcAppaiAccessor.UpdateSettings can write on their own.
+    /// </summary>
+    [Flags]
+    public enum DtoGcAppaiSettings
+    {
+        /// <summary>No group; UpdateSettings refuses it.</summary>
+        None = 0,
+
+        /// <summary>UnitText, Zero and FullScale.</summary>
+        Scaling = 1,
+
+        /// <summary>LimitApp and LimitRef.</summary>
+        Limit = 2,
+
+        /// <summary>
+        /// AverageOption, AverageRate and the application, stream and result ids of the average.
+        /// </summary>
+        Averaging = 4,
+
+        /// <summary>All of the groups above.</summary>
+        All = Scaling | Limit | Averaging
+    }
+
     /// <summary>
     /// DtoGcAppaiAccessor 
     /// </summary>
@@ -119,6 +144,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes only the chosen settings of one stored row. All other columns keep the values
+        /// they have in storage.
+        /// </summary>
+        /// <param name="dto">ApplicationId and Id select the row; the chosen settings are taken
+        /// from here, null values included. Other properties are ignored.</param>
+        /// <param name="settings">One or more groups of settings.</param>
+        /// <returns>False if no stored row matches; nothing is written then.</returns>
+        public bool UpdateSettings(IDtoGcAppai dto, DtoGcAppaiSettings settings)
+        {
+            Logging logging = Logging.GetInstance();
+            EH eh = new EH(logging);
+            eh.Check_NotNull(dto, "dto was null");
+            if (settings == DtoGcAppaiSettings.None || (settings & ~DtoGcAppaiSettings.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("settings");
+            }
+
+            internalAccessor.SetDbConnection(this._con);
+
+            DaoGcAppaiPrimaryKey daoFilter = new DaoGcAppaiPrimaryKey();
+            daoFilter.Application_id = dto.ApplicationId;
+
+            // Both key columns are compared, so a row of another application is never taken even
+            // if the filter lets it through.
+            DaoGcAppai stored = null;
+            foreach (DaoGcAppai candidate in internalAccessor.QueryList(daoFilter))
+            {
+                if (candidate.Application_id == dto.ApplicationId && candidate.Id == dto.Id)
+                {
+                    stored = candidate;
+                    break;
+                }
+            }
+            if (stored == null)
+            {
+                eh.Exit();
+                return false;
+            }
+
+            if ((settings & DtoGcAppaiSettings.Scaling) != 0)
+            {
+                MapScaling(dto, stored);
+            }
+            if ((settings & DtoGcAppaiSettings.Limit) != 0)
+            {
+                MapLimit(dto, stored);
+            }
+            if ((settings & DtoGcAppaiSettings.Averaging) != 0)
+            {
+                MapAveraging(dto, stored);
+            }
+            internalAccessor.UpdateObject(stored);
+
+            eh.Exit();
+            return true;
+        }
+
         public bool DeleteObject(IDtoGcAppai dto)
         {
             Logging logging = Logging.GetInstance();
@@ -150,12 +233,27 @@
             dao.Name = dto.Name;
             dao.Enable = dto.Enable;
             dao.Hrdwr_id = dto.HardwareId;
+            MapScaling(dto, dao);
+            MapLimit(dto, dao);
+            MapAveraging(dto, dao);
+            eh.Exit();
+        }
+
+        private static void MapScaling(IDtoGcAppai dto, DaoGcAppai dao)
+        {
             dao.Unittext = dto.UnitText;
             dao.Zero = dto.Zero;
             dao.Fullscale = dto.FullScale;
+        }
+
+        private static void MapLimit(IDtoGcAppai dto, DaoGcAppai dao)
+        {
             dao.Limitapp = dto.LimitApp;
             dao.Limitref = dto.LimitRef;
-
+        }
+
+        private static void MapAveraging(IDtoGcAppai dto, DaoGcAppai dao)
+        {
             // AverageOption and AverageRate are typed values on the dto but nullable ints on the
             // DAO. InterfaceEnumsConverters converts them here, and MapDaoToDto uses the reverse
             // converters.
@@ -164,7 +262,6 @@
             dao.Avgresapp = dto.AverageApplicationId;
             dao.Avgresstr = dto.AverageStreamId;
             dao.Avgresref = dto.AverageResultId;
-            eh.Exit();
         }
 
 
